The character animator uses a single frame counter for both the looping animation and the one-time animations started with playOnce. A one-time animation therefore starts from wherever the loop happens to be, not from its first cell. If that position is past the one-time strip's length, the strip is cancelled after a single tick. The loop also resumes mid-sequence afterwards, and switching strips with setNumbers starts the new strip mid-way. Every strip should start from its first cell when it begins. Repeating the same setNumbers call must not restart it.

Both animations run through SetSpriteAnimation. That method reads the shared currframe, takes it modulo the strip's totalCells to choose a cell, and advances it when frametime has run out. When currframe passes totalCells-1 it wraps to 0 and, unless oneframer is set, writes timer=0. For a one-time animation, that write is what ends it. Nothing resets currframe when playOnce switches strips, when the timer runs out, or when setNumbers swaps the base strip. The counter simply carries over from whichever strip used it last.

A concrete case shows the damage. The base strip has totalCells 4 and currframe is 3. Then playOnce is called with totcells 2, frames 10, time 100 and one=false. On the next Update, timer drops to 99 and the one-shot shows cell 3%2, which is its second cell. The check 3 > 1 is then true, so timer becomes 0 and currframe 0. The same Update falls into the timer == 0 branch and draws the base strip again. The one-shot lasted one tick and never showed its first cell. With the counter reset at playOnce, the same call shows cell 0, then cell 1, and ends when the strip wraps, as intended.

The return path has the mirror problem when the one-shot ends by its countdown instead of by wrapping. If timer reaches 0 with currframe at 1, the base strip continues from its second cell. When the one-shot ends by wrapping, currframe is already 0, but frametime still holds the one-shot's fps2. The base's first cell is then held for the one-shot's delay rather than its own.

I want a small piece of state that says the one-shot currently owns the counter. A private flag is set in playOnce and cleared in Update when timer reaches 0. That is the one point where control returns to the base strip. At that moment I reset currframe and frametime to 0. The base call in the same Update then shows cell 0 and schedules the next cell with the base fps. playOnce resets both values as well, so the first one-shot cell is drawn straight away. Calling playOnce while another one-shot is still running restarts it cleanly, which is the behaviour a caller interrupting an animation would expect.

I considered testing currframe against totalCells2 inside SetSpriteAnimation. That method cannot tell a switch apart from normal running, because it only receives parameters. Comparing previous parameters there would duplicate what playOnce and setNumbers already know when they are called. Resetting at those two entry points keeps SetSpriteAnimation untouched, and the Awake path is unaffected.

setNumbers needs care. It is likely called every frame from movement code, for example with (4, 4, 3, 0, 2, 10). An unconditional reset there would freeze the strip on cell 0. I therefore reset only when the layout actually changes: column count, row count, row number, column number or cell count. A change of fps alone only alters speed and should not restart the strip. The reset is also skipped while the one-shot flag is set, because the counter belongs to the one-shot then. The base strip will restart anyway when the one-shot ends.

Some cases stay as they are. A caller that writes the public timer directly, without playOnce, never sets the flag, so behaviour is unchanged. A negative timer still freezes everything, as before. The flag simply stays set until timer returns to 0. The existing onef=true line in the timer == 0 branch stays, and the order of the two branches in Update is unchanged. In particular, the one-shot frame drawn on the tick its countdown hits 0 is still overwritten by the base frame.

A test should pin down four things. First, after playOnce the first cell drawn is the one-shot's first cell, whatever the base currframe was. Second, a 2-cell one-shot with one=false started while the base currframe is 3 runs through both cells before timer becomes 0. Third, after a countdown ends mid-strip, the base resumes at cell 0 with frametime taken from fps. Fourth, calling setNumbers repeatedly with identical values keeps advancing the strip, while a call with a different row number restarts it at cell 0.

@@ -22,18 +22,27 @@
 	private Vector2 offset;
 
 	private bool onef;
+
+	//true while a playOnce animation owns currframe
+	private bool playingOnce;
 	
 	public bool sawake;
 
 
 	
 	public void setNumbers(int col,int row,int rownum,int colnum,int totcells,int frames){
+		bool changed = col!=colCount || row!=rowCount || rownum!=rowNumber || colnum!=colNumber || totcells!=totalCells;
 		colCount=col;
 		rowCount=row;
 		rowNumber=rownum;
 		colNumber=colnum;
 		totalCells=totcells;
 		fps=frames;
+		//a different strip starts from its first frame, unless a one time animation owns the counter
+		if(changed && !playingOnce){
+			currframe=0;
+			frametime=0;
+		}
 	}
 	
 	//one time play animation
@@ -47,6 +56,10 @@
 		fps2=frames;
 		timer=time;
 		onef=one;
+		//start the one time animation from its own first frame
+		currframe=0;
+		frametime=0;
+		playingOnce=true;
 	}
 
 	void Awake(){
@@ -60,6 +73,11 @@
 						SetSpriteAnimation (colCount2, rowCount2, rowNumber2, colNumber2, totalCells2, fps2,onef);
 				}
 		if (timer == 0) {
+						if(playingOnce){ //one time animation just ended, restart the normal one from its first frame
+							playingOnce=false;
+							currframe=0;
+							frametime=0;
+						}
 						SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 						onef=true;
 				}
